The broken-point event tracks its pids in a table that may not exist, and every method that touches the table has to allow for that. The condition check, the state update and the failure handling each repeat the same test, which pushes the real work a level deeper. Parsing the list also guards against a result that splitting a string can never give. Please simplify this so that an event without a configured list is just one with nothing to track. Completion, updates, restore commands and their order must stay as they are.

The awkward part of this class is that brokenStates has two ways of saying that nothing is tracked. Its own comment says that it stays null when eventParam is null, and that CheckCondition then returns true. A table with no entries would mean the same thing to every method here, but because null is possible, UpdateParam, CheckCondition and EventFailure each test for it before doing anything.

The root cause is the field declaration, which gives the dictionary no initial value. If the field starts as an empty dictionary, the absence of configuration stops being a special case: a loop over it does nothing, and a search in it finds nothing. That is why I start at the declaration and do not wrap the null test in a small helper property. A helper would shorten the tests but leave the three methods still asking the question.

InitData has a related leftover. It splits eventParam and then checks that pidArr is not null and has at least one element. string.Split with a comma separator always returns an array, and that array always has at least one element, even for an empty string, where the single element is itself empty. So the check can never be false, and the dictionary creation and the loop can sit directly under the split. An empty parameter still reaches int.Parse with an empty text and still throws a FormatException, exactly as it does today.

I keep the creation of a sized dictionary in InitData and do not make the field readonly and clear it. A second initialisation then still gets a fresh table, as now, and the capacity still matches the number of entries. The cost is one small empty dictionary that is replaced as soon as a list is parsed, which is a fair price for a field that is never null. C# runs field initialisers before the base constructor, so the empty table is in place whatever the base class does during construction.

CheckCondition gets the largest simplification. It walks the pairs, returns false on the first value that is false, and returns true otherwise. That is the question of whether the dictionary contains the value false, negated, and Dictionary already offers ContainsValue for it. An empty table contains no false value, so the result is true, which is what the null case gives today. I considered a running count of points still standing, but UpdateParam can set a flag back to false as well as to true, so a counter would have to compare old and new values on every message. That adds state to keep in step, which is the opposite of what I want here.

UpdateParam needs more care than the other two. At present a null table stops the method before param[0] and param[1] are unboxed, so a two-element message with the wrong types is silently ignored when nothing is configured. If I simply dropped the last part of the condition, such a message would throw an InvalidCastException. I therefore test that brokenStates.Count is above zero in the same position, and say in a comment that the payload is skipped before it is unboxed.

There is one corner where null and empty are not quite interchangeable. If the very first entry in the list fails to parse, InitData throws after the dictionary has been created, and the table is left non-null but empty. Today a later badly typed message would then reach the unboxing and throw as well; with the count test it is ignored. That requires someone to swallow the first exception and then send a malformed message, and correctly typed messages have no effect on an empty table either way, so I accept it.

EventFailure loses its outer test and one level of nesting. The loop still visits every tracked pid in the dictionary's own order, still schedules each command at CurFrameIndex + 1, and still sends the same two messages when the entity exists. I leave the command construction inside the loop, because it has a single user and a separate method would only move it. I also keep the local entityPid inside the loop body. Iterating over the keys and capturing the loop variable directly looks tidier, but compilers before C# 5 share that variable between iterations, so every delegate would end up with the last pid. The explicit local is safe everywhere.

Take a parameter of "3,7". Both versions build {3: false, 7: false}. After a message of [3, true] the table is {3: true, 7: false}; the present loop returns false at pid 7, and the negated ContainsValue(false) is also false. After [7, true] no false value remains and both return true. If the event fails while CurFrameIndex is 120, both queue two commands for frame 121, the first for pid 3 and the second for pid 7.

Now take a null parameter. Today the table is null, CheckCondition skips its loop and returns true, and EventFailure queues nothing after the base call. With the new field the table has a count of 0, ContainsValue(false) is false so the condition is true, and the failure loop runs zero times. A message of [3, true] changes nothing in either case.

Nothing outside the class should need to change. The field is private, and the event manager only constructs the event from its data record, through a constructor whose signature stays as it is. Two comments do need attention: the field's summary must say empty where it says null, and the overview at the top is a good place to state that an event without a pid list always succeeds, since that is now a plain consequence of the table being empty.

Tests should pin down the unconfigured event first: condition true, a well-formed message ignored, a badly typed two-element message ignored without an exception, and no restore commands on failure. For a configured pair they should check that the condition turns true only after both points are reported broken, turns false again if one is reported unbroken, and that each queued callback restores its own pid and not the last one.

@@ -2,7 +2,8 @@
  * Tracks whether each breakable point in a configured list has been broken, and reports success
  * only once every one of them is broken. InitData parses the pid list from eventParam, and each
  * starts as unbroken. UpdateParam then records state changes reported as [pid, isBroken] pairs.
- * CheckCondition scans the whole table. On failure, every tracked entity is restored through
+ * CheckCondition scans the whole table, so an event without a pid list has nothing to wait for
+ * and always succeeds. On failure, every tracked entity is restored through
  * commands queued for the next frame.
  */
 using System;
@@ -15,10 +16,10 @@
     internal class GameEvent_BrokenComplete : GameEvent
     {
         /// <summary>
-        /// Maps each configured pid to its broken flag. It stays null when eventParam is null, and
+        /// Maps each configured pid to its broken flag. It stays empty when eventParam is null, and
         /// CheckCondition then returns true.
         /// </summary>
-        private Dictionary<int, bool> brokenStates;
+        private Dictionary<int, bool> brokenStates = new Dictionary<int, bool>();
 
         public GameEvent_BrokenComplete(StrucCTblGameEvent data) : base(data)
         {
@@ -33,14 +34,11 @@
                 // which gives {3: false, 7: false}. A repeated pid overwrites its own entry, so it
                 // is tracked only once. An entry that is not an integer makes int.Parse throw.
                 String[] pidArr = eventParam.Replace("\"", "").Split(',');
-                if (pidArr != null && pidArr.Length > 0)
+                brokenStates = new Dictionary<int, bool>(pidArr.Length);
+                for (int i = 0; i < pidArr.Length; i++)
                 {
-                    brokenStates = new Dictionary<int, bool>(pidArr.Length);
-                    for (int i = 0; i < pidArr.Length; i++)
-                    {
-                        int brokenPlacePid = int.Parse(pidArr[i]);
-                        brokenStates[brokenPlacePid] = false; // 初始化为未破坏状态
-                    }
+                    int brokenPlacePid = int.Parse(pidArr[i]);
+                    brokenStates[brokenPlacePid] = false; // 初始化为未破坏状态
                 }
             }
         }
@@ -50,7 +48,8 @@
             // The cast throws if data is not an object[]. A null passes the cast and is rejected
             // by the check below.
             object[] param = (object[])data;
-            if (param != null && param.Length == 2 && brokenStates != null)
+            // With no pid configured, the payload is skipped before it is unboxed.
+            if (param != null && param.Length == 2 && brokenStates.Count > 0)
             {
                 // Unboxing needs a boxed int and a boxed bool exactly, in that order.
                 int pid = (int)param[0];
@@ -68,47 +67,36 @@
         public override bool CheckCondition()
         {
             // 检查条件：所有被分配的破坏点都被破坏了
-            if (brokenStates != null)
-            {
-                foreach (var state in brokenStates)
-                {
-                    if (!state.Value) // 如果有任何一个破坏点没有被破坏，条件未达成
-                        return false;
-                }
-            }
-            return true;
+            return !brokenStates.ContainsValue(false);
         }
 
         public override void EventFailure(LSGame game)
         {
             base.EventFailure(game);
             // 复原所有已破坏的破坏点
-            if (brokenStates != null)
+            foreach (var brokenState in brokenStates)
             {
-                foreach (var brokenState in brokenStates)
+                // One command is queued per tracked pid, whether or not that point was
+                // actually broken. Scheduling it at CurFrameIndex + 1 runs the restore on the
+                // next logic frame.
+                LogicCommand cmd = new LogicCommand();
+                cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
+                // The key is copied into a local, and the delegate captures that local when it
+                // runs later.
+                int entityPid = brokenState.Key;
+                cmd.onCallback = delegate(LSEntityWorld entityWorld, object[] args)
                 {
-                    // One command is queued per tracked pid, whether or not that point was
-                    // actually broken. Scheduling it at CurFrameIndex + 1 runs the restore on the
-                    // next logic frame.
-                    LogicCommand cmd = new LogicCommand();
-                    cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-                    // The key is copied into a local, and the delegate captures that local when it
-                    // runs later.
-                    int entityPid = brokenState.Key;
-                    cmd.onCallback = delegate(LSEntityWorld entityWorld, object[] args) 
+                    LSEntity entity = entityWorld.EntityManager.GetEntityByPid(entityPid);
+                    // An entity that is gone by the time the command runs is skipped.
+                    if (entity != null)
                     {
-                        LSEntity entity = entityWorld.EntityManager.GetEntityByPid(entityPid);
-                        // An entity that is gone by the time the command runs is skipped.
-                        if (entity != null)
-                        {
-                            // 通知entity恢复破坏点开启状态
-                            entity.ProcessMsg(WorldMsgID.PER_T7_EVENT_ENTITY_RESTORED, MsgDispatchDir.DIR_SELF_MASTER, null, 0);
-                            // 发送GameMsg通知其他系统
-                            game.ProcessGameMsg<int>(entityWorld, GMsgID.GMSG_T3_EVENT_ENTITY_RESTORED, entityPid);
-                        }
-                    };
-                    game.ProcessGameMsg<LogicCommand>(null, GMsgID.GMSG_T3_COMMAND_ENQUEUE, cmd);
-                }
+                        // 通知entity恢复破坏点开启状态
+                        entity.ProcessMsg(WorldMsgID.PER_T7_EVENT_ENTITY_RESTORED, MsgDispatchDir.DIR_SELF_MASTER, null, 0);
+                        // 发送GameMsg通知其他系统
+                        game.ProcessGameMsg<int>(entityWorld, GMsgID.GMSG_T3_EVENT_ENTITY_RESTORED, entityPid);
+                    }
+                };
+                game.ProcessGameMsg<LogicCommand>(null, GMsgID.GMSG_T3_COMMAND_ENQUEUE, cmd);
             }
         }
     }
